When an HTML import finds nothing to import, the report only says to check whether the folders are empty or the files have been moved. It never says which listed entry is the problem, so with many sources the user has to check each one by hand. Also, if only individual files are listed and one has been deleted, the user gets the generic base message, not the "files moved" hint. The report should name the listed folders and files that no longer exist, up to a sensible limit, and use the longer message whenever any are missing.

Today, when the import count comes back as zero, `ReportNoImportFiles` picks between two messages. If `imp.Files.Count > 0` and `imp.Folders` is either null or non-empty, it reports string 46, which tells the user to check for empty folders or moved files. In every other case it falls back to `base.ReportNoImportFiles()`. Neither message says which entry caused the problem. The editor already knows exactly what was listed, because `ImportFile.Files` holds every entry, folders included. So the information the user needs is available and simply not used.

There is a second, quieter gap in the same condition. `SetProperty` always assigns a fresh `UrlList` to `Folders`, so when the user lists only files, `Folders` is an empty list rather than null. That sends them to the base message. The most likely reason a files-only import finds nothing is that a listed file was deleted or moved, and that is exactly the case the longer message was written for. So the choice of message should also look at whether anything listed is actually missing, not only at the shape of the lists.

The existence test already lives in `GetImportFileCount`. A folder entry counts only if `DoesDirectoryExist()` is true, and any other entry counts only if `DoesFileExist()` is true. I want the report and the count to agree on what "missing" means. So I am pulling that rule into one small static helper, `SourceExists`, which checks the directory for a folder path and the file otherwise. `GetImportFileCount` will then skip any entry that fails the helper and otherwise do what it did before. Existing folders still get the same `CollectFiles` walk with the HTML and XHTML patterns, and existing files are still added with `AddUnique`. The count for any input is unchanged.

A second helper, `CollectMissingSources`, walks a `UrlList` and collects, with `AddUnique`, every entry that fails `SourceExists`, in listing order. I use `AddUnique` so that an entry listed twice is named only once in the report.

I considered having `GetImportFileCount` record the missing entries in a field and letting the report read it. I rejected that for two reasons. First, the Confluence editor derives from this class and overrides `GetImportFileCount`, probably without calling the base, so such a field would stay empty or stale for that editor. Second, any state kept between the count and the report would have to be reset whenever `SetProperty` changes the source files. Recomputing the missing list inside `ReportNoImportFiles` costs one existence check per listed entry, on a path that only runs when there is nothing to import anyway. It also works the same for the derived editor, which inherits `ReportNoImportFiles`. The existence check itself is type-neutral, so it is correct for Confluence sources too.

I am deliberately not listing empty folders, only missing ones. Deciding that a folder is "empty" depends on which file patterns count. That is HTML and XHTML here, but the Confluence override probably counts something else. A folder listed as empty by this class's patterns could be wrong for the subclass. A folder that does not exist is missing under any definition.

For the message, I keep string 46 exactly as it is and append the missing entries after a blank line, one per line, using each `Url`'s `ToString()`. I considered adding a new localized header such as "Missing:". That would need a new string id, and I cannot be sure a free number exists in the table. Paths do not need translating, so appending them to the existing localized sentence keeps the localization untouched. If nothing is missing, the formatter returns `string.Empty`, and the reported text is character for character the same as today.

A long source list where everything has vanished, for example after a network share was unmounted, could produce a dialog taller than the screen. So I cap the listing with a constant `MaxListedMissingSources` of 10. Once ten entries are written, a final line with "..." signals that there are more. I avoid a phrase like "and 5 more", because that would again be unlocalized English. Building the text uses `StringBuilder`, which means adding `using System.Text;` at the top.

The new condition in `ReportNoImportFiles` is the old condition with one more alternative in front: `missing.Count > 0 ||`. Any case that used the longer message before still uses it. The only change in message choice is that a case which went to the base message now gets the longer message, and only when at least one listed entry no longer exists. When `Files` is empty, `missing` is empty too, so that case still reaches the base message as before. I am rewriting the comment above the condition to describe the new rule, since the current wording would become false.

Here are two worked examples. First, suppose the user listed a single folder `C:/old/` that has since been deleted. `Folders` then holds that one entry. Today the count is 0, the condition is true, and the user sees only string 46. With the new lines the condition is still true, and the user sees string 46 followed by a blank line and a line holding that folder's URL text.

Second, suppose the user listed two files, `a.htm` and `b.htm`, and `b.htm` has been deleted while `a.htm` is still present. Then the count is 1 and no report happens at all, both before and after, which matches the existing doc comment on `GetImportFileCount`. If instead both files are gone, then today `Folders` is an empty list, the condition fails, and the base message appears. With the new lines `missing` holds both entries, so the user gets string 46 followed by the two file URLs.

There is one more case where nothing is missing but the count is still zero, for instance an existing folder that contains no HTML. Its behaviour is completely unchanged: the same branch as today and the same text, because the appended part is empty.

Tests should pin down a few things. A missing listed file now produces the longer message with that file named. A missing folder is named under the longer message. An existing but empty folder produces exactly today's text with nothing appended. A source list with more than ten missing entries names the first ten and ends with "...". Duplicated missing entries appear only once. `GetImportFileCount` should also keep returning the same numbers for mixed lists of present and absent folders and files, since its body now routes through `SourceExists`.

Nothing that callers rely on changes shape. The property paths handled by `SetProperty` and `TryGetProperty` are untouched, and `CreateImporter` is untouched. The two new helpers are `protected static`, which lets the Confluence editor reuse the same existence rule if it ever needs it. The formatter and the limit constant stay private to this class.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Linq;
+using System.Text;
 using TELTATRO.AppKit;
 using TELTATRO.CatapultImportUserInterfaceKit;
 using TELTATRO.CatapultProjectKit;
@@ -33,6 +34,11 @@
 
 		#region Fields
 		CatapultImportHtmlFile mImportFile = null;
+
+		/// <summary>
+		/// How many missing source entries the no-files report names before it stops listing.
+		/// </summary>
+		const int MaxListedMissingSources = 10;
 		#endregion
 
 		#region Constructor
@@ -189,23 +195,20 @@
             var fileList = new UrlList();
             foreach (var url in ImportFile.Files)
             {
+                if (!SourceExists(url))
+                    continue;
+
                 if (url.IsFolderPath)
                 {
-                    if (url.DoesDirectoryExist())
-                    {
-                        fileList.AddRange(
-                            FileSystem.Shared.CollectFiles(
-                            url,
-                            Url.ExtensionListToPatternList(FileExtensions.Union(FileExtensions.HtmlFile, "xhtml")),
-                            FileTreeOperation.TreeFilesAndFolders,
-                            HiddenAttributeOperation.DontReportHidden));
-                    }
+                    fileList.AddRange(
+                        FileSystem.Shared.CollectFiles(
+                        url,
+                        Url.ExtensionListToPatternList(FileExtensions.Union(FileExtensions.HtmlFile, "xhtml")),
+                        FileTreeOperation.TreeFilesAndFolders,
+                        HiddenAttributeOperation.DontReportHidden));
                 }
                 else
-                {
-                    if (url.DoesFileExist())
-                        fileList.AddUnique(url);
-                }
+                    fileList.AddUnique(url);
             }
             return fileList.Count;
         }
@@ -213,14 +216,68 @@
         protected override void ReportNoImportFiles()
         {
             var imp = ImportFile as CatapultImportHtmlFile;
-            // The longer message is used when files are listed and Folders is null or not empty.
-            // Listed files with an empty Folders list get the base message.
-            if (imp.Files.Count > 0 && (imp.Folders == null || imp.Folders.Count > 0))
-            {
-				UA.ReportException(S.Get(46, "There are no files to import. Check to see if the folders are empty or if the files have been moved."));
+            UrlList missing = CollectMissingSources(imp.Files);
+            // The longer message is used when a listed source no longer exists, or when files are
+            // listed and Folders is null or not empty; missing sources are named after it.
+            // Listed files with an empty Folders list and nothing missing get the base message.
+            if (missing.Count > 0 || (imp.Files.Count > 0 && (imp.Folders == null || imp.Folders.Count > 0)))
+            {
+				string message = S.Get(46, "There are no files to import. Check to see if the folders are empty or if the files have been moved.");
+				UA.ReportException(message + FormatMissingSources(missing));
             }
             else
                 base.ReportNoImportFiles();
         }
+
+        /// <summary>
+        /// True when a listed source is still there: a folder entry needs its directory, any
+        /// other entry needs its file.
+        /// </summary>
+        protected static bool SourceExists(Url url)
+        {
+            return url.IsFolderPath ? url.DoesDirectoryExist() : url.DoesFileExist();
+        }
+
+        /// <summary>
+        /// The listed sources that no longer exist, each once, in listing order.
+        /// </summary>
+        protected static UrlList CollectMissingSources(UrlList sources)
+        {
+            var missing = new UrlList();
+            foreach (Url url in sources)
+            {
+                if (!SourceExists(url))
+                    missing.AddUnique(url);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Formats missing sources to follow the report message: a blank line, then one entry
+        /// per line, at most MaxListedMissingSources of them and a "..." line when there are
+        /// more. Empty when nothing is missing, so the message stays as it is.
+        /// </summary>
+        static string FormatMissingSources(UrlList missing)
+        {
+            if (missing.Count == 0)
+                return string.Empty;
+
+            var text = new StringBuilder();
+            text.AppendLine();
+            int listed = 0;
+            foreach (Url url in missing)
+            {
+                if (listed == MaxListedMissingSources)
+                {
+                    text.AppendLine();
+                    text.Append("...");
+                    break;
+                }
+                text.AppendLine();
+                text.Append(url.ToString());
+                listed++;
+            }
+            return text.ToString();
+        }
     }
 }
